When a topic link opens the wrong page or none at all, the URL provider's debug messages rarely say why. They record successful rewrites, but stay silent when two topics share a slug, when a link's name is already stored for another topic, when a tab has no topics module, or when an incoming path yields no topic. The messages should explain each of these cases, with the topic ids, tab, portal and culture that matter, so an administrator can trace a bad link from them. Links, resolved topics and cache contents must stay as they are.

The provider keeps one dictionary from topic name to topic id and uses it in both directions: outgoing links are shortened to a name, and incoming segments are turned back into an id. Nearly everything that can go wrong goes wrong inside that dictionary, and nothing reports on it. On the outgoing side the only message says that a path matched and what it became, which is the case that needs the least explaining.

The first silent spot is the building of the lookup. GetTopicUrlLookup assigns by indexer, so when two active topics produce the same slug, the later one replaces the earlier without a word. The summary above the method admits this, but a person looking at a misdirected link has no way to learn that it has happened on their tab. A tab without a topics module is just as quiet: the result is an empty dictionary that looks the same as a module with no active topics.

Take topics 7 and 12, read in that order, both giving the slug "setup". Under the present lines the dictionary ends up as setup to 12 and no message is produced. Under the new lines the dictionary is identical, but the list gains a line saying that slug 'setup' of topic 7 is overwritten by topic 12, followed by a total of 2 topics read and 1 name stored.

The outgoing side has a matching gap. ChangeFriendlyUrl stores the name only if it is missing, so the first id wins and a differing id is dropped. With setup already stored for 12, a link whose segment parses to the name "setup" and the value 7 is shortened to WikiTopic/setup, and the message only records the rewrite. The new lines compare the stored id with the link's id and say that the link is for topic 7 while the name is already stored for topic 12.

That second report matters because the build happens only on a cache miss, and the entry is stored with a sliding expiry of 24 hours. A collision message from the build therefore shows up in one request and then not again for as long as the entry lives. The comparison in ChangeFriendlyUrl runs for each matched link, so the conflict stays visible on any page that links to the losing topic.

To make the comparison I swap ContainsKey for TryGetValue and turn the storing branch into its else. The condition for storing is the same as before: the name is absent. The comment above it, that the first id stored for a name wins, still describes the code. When a name does get recorded, that is now reported too, since such an entry comes from a link and not from the topics themselves.

There is also a case trap. Incoming segments are lowered before they are looked up, while the outgoing name is stored exactly as it is parsed. A name such as "Setup" is stored as Setup, and an incoming "Setup" is looked up as setup, so that stored entry can never match. I report this before the lookup is consulted, so it appears for every such link and not only for the one that first stores the name. Lowering the name would be a behaviour change, and I leave it for a separate decision.

If the parsed name is empty, the link is left as it is and nobody hears about it. An else branch now names the segment that carries no topic name. It changes nothing in the returned path; it only tells this outcome apart from a path that never matched the pattern.

For incoming requests the most useful addition is the negative answer. When the loop ends without a topic, the new line gives the path, the tab, the portal, the culture and the number of names in the lookup. For the segments "no-such" and "2" against the single name setup, the present lines collect both as parameters and explain nothing; the new lines collect the same two and add that no topic is taken from 'no-such/2' with 1 name in the lookup. A count of 0 points at the module or its lack of active topics, a larger one at the spelling or the culture.

Two branches in that loop look like bugs from outside unless they are explained. A segment that names a topic but follows "page" is kept as a parameter, so page/setup gives no topic although setup is known. A second known name after a chosen topic is kept as a parameter as well. Each gets its own line with the topic id it would have meant. In the else branch a plain ContainsKey check is enough, because a known name only gets there once found is true.

The culture is part of the cache key, so a link built for one culture and read under another uses a different dictionary. When no culture is passed in for an incoming request and the provider picks one, I now state which. The portal is another part of the key: a comment already warns that the lookup is stored under portalAlias.PortalID while it is read under portalId. If they differ, this read misses the stored entry, so I report the two numbers at that point and keep the keys alone.

I use the messages list for all of this and not a separate logger. The list is the channel the provider already writes to, it is tied to the request or link being handled, and it needs no new dependency. The price is that GetTopicUrlLookup needs the list as an argument. It is private, and the two calls I touch both pass it. The list must not be null there; both public methods probably ensure that already, and it is worth confirming.

The cost is small: a few string concatenations per link or request, and some extra dictionary lookups in the build and on incoming paths. What a caller does notice is a longer list, including on requests that previously left it empty. I expect the platform to treat these entries purely as debug text, but that still has to be checked. To limit the volume I count the topics that fall back to their plain name and give a total instead of one line for each.

A test should pin two things. The first is that results hold: for the same topics, the same dictionary, the same friendly path and the same query string as before, with the later topic still winning a collision during the build. The second is the messages themselves: the collision with both ids, the missing module, the link whose id differs from the stored one, the name with capitals, the segment after "page", and the path that yields no topic. The text can be matched loosely, on the ids and names, so wording stays free to change.

@@ -40,8 +40,10 @@
         /// Maps the slug (the form the links carry) of each active topic's localized URL name, or of
         /// its localized name when that is empty, to its id. Only the first topics module on the tab
         /// is read; with none the lookup is empty. A later topic with the same slug overwrites the earlier id.
+        /// The messages list, which must not be null, gets the totals and a line for each slug that is
+        /// empty or overwritten, or a single line when the tab has no topics module.
         /// </summary>
-        private Dictionary<string,int> GetTopicUrlLookup(int tabID, int portalID, string cultureCode)
+        private Dictionary<string,int> GetTopicUrlLookup(int tabID, int portalID, string cultureCode, List<string> messages)
         {
             var lookup = new Dictionary<string, int>();
             var module = new ModuleController().GetModulesByDefinition(portalID, "ZenvaRel.Topics")
@@ -50,11 +52,38 @@
                 .FirstOrDefault();
             if (module != null) {
                 var topics = new TopicController().GetActiveTopicsByModule(module.ModuleID);
+                var topicCount = 0;
+                var plainNameCount = 0;
                 foreach (var topic in topics) {
-                    if (!String.IsNullOrEmpty(ContentLocale.GetValue(topic.UrlName, cultureCode)))
-                        lookup[Util.SanitizeKeywords(ContentLocale.GetValue(topic.UrlName, cultureCode))] = topic.TopicID;
-                    else lookup[Util.SanitizeKeywords(ContentLocale.GetValue(topic.Name, cultureCode))] = topic.TopicID;
-                }
+                    topicCount++;
+                    var slug = ContentLocale.GetValue(topic.UrlName, cultureCode);
+                    if (String.IsNullOrEmpty(slug)) {
+                        slug = ContentLocale.GetValue(topic.Name, cultureCode);
+                        plainNameCount++;
+                    }
+                    slug = Util.SanitizeKeywords(slug);
+
+                    if (slug == "") {
+                        messages.Add("GetTopicUrlLookup: topic " + topic.TopicID.ToString()
+                            + " has an empty slug for culture " + cultureCode);
+                    }
+                    // The later topic still wins; the message names both so the lost one can be found.
+                    int earlierID;
+                    if (lookup.TryGetValue(slug, out earlierID) && earlierID != topic.TopicID) {
+                        messages.Add("GetTopicUrlLookup: slug '" + slug + "' of topic " + earlierID.ToString()
+                            + " is overwritten by topic " + topic.TopicID.ToString()
+                            + " for culture " + cultureCode);
+                    }
+                    lookup[slug] = topic.TopicID;
+                }
+                messages.Add("GetTopicUrlLookup: read " + topicCount.ToString() + " topics from module " + module.ModuleID.ToString()
+                    + " on tab " + tabID.ToString() + " for culture " + cultureCode
+                    + ", " + plainNameCount.ToString() + " without a URL name, "
+                    + lookup.Count.ToString() + " names stored");
+            }
+            else {
+                messages.Add("GetTopicUrlLookup: no topics module on tab " + tabID.ToString()
+                    + " of portal " + portalID.ToString() + ", the lookup is empty");
             }
             return lookup;
         }
@@ -101,14 +130,30 @@
                         // Built on a cache miss and kept with a 24-hour sliding expiry that is
                         // reset on every access.
                         if (urlLookup == null) {
-                            urlLookup = GetTopicUrlLookup(tab.TabID, tab.PortalID, cultureCode);
+                            urlLookup = GetTopicUrlLookup(tab.TabID, tab.PortalID, cultureCode, messages);
                             DataCache.SetCache("RWWTOPICDATA-" + tab.PortalID.ToString() + "-" + tab.TabID.ToString() + "-" + cultureCode, urlLookup, null, Cache.NoAbsoluteExpiration, new TimeSpan(24, 0, 0), CacheItemPriority.NotRemovable, null);
+                        }
+
+                        // Incoming segments are lowercased before lookup, so such a name cannot match.
+                        if (paramName != paramName.ToLower()) {
+                            messages.Add("ChangeFriendlyUrl: '" + paramName + "' for topic " + paramValue.ToString()
+                                + " holds capitals, but incoming segments are looked up in lower case");
                         }
 
                         // A name seen in an outgoing link but missing from the lookup is recorded
                         // so the incoming request can resolve it back to the same id. The first id
                         // stored for a name wins.
-                        if (!urlLookup.ContainsKey(paramName)) {
+                        int storedValue;
+                        if (urlLookup.TryGetValue(paramName, out storedValue)) {
+                            if (storedValue != paramValue) {
+                                messages.Add("ChangeFriendlyUrl: link is for topic " + paramValue.ToString()
+                                    + " but '" + paramName + "' is already stored for topic " + storedValue.ToString()
+                                    + " on tab " + tab.TabID.ToString() + " for culture " + cultureCode);
+                            }
+                        }
+                        else {
+                            messages.Add("ChangeFriendlyUrl: '" + paramName + "' was not in the lookup of tab " + tab.TabID.ToString()
+                                + " for culture " + cultureCode + ", recorded for topic " + paramValue.ToString());
                             urlLookup[paramName] = paramValue;
                             DataCache.SetCache("RWWTOPICDATA-" + tab.PortalID.ToString() + "-" + tab.TabID.ToString() + "-" + cultureCode, urlLookup, null, Cache.NoAbsoluteExpiration, new TimeSpan(24, 0, 0), CacheItemPriority.NotRemovable, null);
                         }
@@ -122,6 +167,10 @@
                         message += friendlyUrlPath;
 
                         messages.Add(message);
+                    }
+                    else {
+                        messages.Add("ChangeFriendlyUrl: '" + optQs + "' carries no topic name, link left as "
+                            + friendlyUrlPath);
                     }
 
                 }
@@ -155,6 +204,7 @@
                 else {
                     cultureCode = HttpContext.Current.Request.Params["language"];
                 }
+                messages.Add("TransformFriendlyUrlToQueryString: no culture passed in, using " + cultureCode);
             }
             var lstUrlParams = new List<string>();
             string friendlyUrlPath = string.Join("/", urlParms);
@@ -165,7 +215,12 @@
                     // On a miss the lookup is built and stored under portalAlias.PortalID rather
                     // than the portalId argument. If the two differ, the cache read above will not
                     // find this entry.
-                    urlLookup = GetTopicUrlLookup(tabId, portalAlias.PortalID, cultureCode);
+                    urlLookup = GetTopicUrlLookup(tabId, portalAlias.PortalID, cultureCode, messages);
+                    if (portalAlias.PortalID != portalId) {
+                        messages.Add("TransformFriendlyUrlToQueryString: lookup for tab " + tabId.ToString()
+                            + " is read under portal " + portalId.ToString()
+                            + " but stored under portal " + portalAlias.PortalID.ToString());
+                    }
                     DataCache.SetCache("RWWTOPICDATA-" + portalAlias.PortalID.ToString() + "-" + tabId.ToString() + "-" + cultureCode, urlLookup, null, Cache.NoAbsoluteExpiration, new TimeSpan(24, 0, 0), CacheItemPriority.NotRemovable, null);
                 }
                 bool found = false;
@@ -179,6 +234,8 @@
                         //if this is a 'page' defining key we want to add it to the query string as opposed to the path
                         if (x > 0 && urlParms[x-1].ToLower() == "page".ToLower()) {
                             lstUrlParams.Add(val);
+                            messages.Add("TransformFriendlyUrlToQueryString: '" + val + "' names topic " + urlLookup[valLower].ToString()
+                                + " but follows 'page', kept as a parameter");
                         }
                         else {
                             result +=  "WikiTopic/" + HttpUtility.UrlEncode(Util.OptimizeQueryValue(urlLookup[valLower].ToString(), val));
@@ -186,8 +243,19 @@
                         }
                     }
                     else {
+                        // A known name only gets here once an earlier segment became the topic.
+                        if (urlLookup.ContainsKey(valLower)) {
+                            messages.Add("TransformFriendlyUrlToQueryString: '" + val + "' also names topic " + urlLookup[valLower].ToString()
+                                + " but a topic is already chosen, kept as a parameter");
+                        }
                         lstUrlParams.Add(val);
                     }
+                }
+                if (!found) {
+                    messages.Add("TransformFriendlyUrlToQueryString: no topic taken from '" + friendlyUrlPath
+                        + "' on tab " + tabId.ToString() + " of portal " + portalId.ToString()
+                        + " for culture " + cultureCode
+                        + ", names in the lookup: " + urlLookup.Count.ToString());
                 }
             }
 
